Editing a medication on the anesthesia record breaks once the list holds an entry that has no id yet. The search for the edited entry fails on the first such entry, and the user's changes are lost. An edit that changes an entry's type or its time-span setting also leaves that entry in its old position, although adding a medication sorts the list by those two values. Edits should reach the right entry whatever else the list holds, and the list should stay in order afterwards. An edit that matches nothing should still be ignored.

Fgm_DataSourceChanged looks for the stored entry by reading id dynamically on each item of YongYaoList and on the edited object. That is only safe if every item visited before the match has a non-null id. The items are used as IDictionary<string, object>, and AddYongYao puts freshly built ones into the same list, probably without an id because nothing has been saved yet. On an expando without that member the dynamic read throws a RuntimeBinderException, and on a null id the Equals call throws as well. So one unsaved entry can block the edit of a perfectly good saved entry behind it.

The second problem is order. AddYongYao sorts by type and then IsEditeTime, but the edit handler copies values key by key and finishes, even when one of those two values has just changed. The entry then stays where it was until something else sorts the list.

Take a list with A, which has type 1 and no id, followed by B, which has id 7 and type 2, and an edited copy with id 7 and type 0. Today the search reads A first and throws, so B keeps type 2. With the new lookup A is skipped, B is matched and takes type 0, and the sort puts B ahead of A. If A did have an id, say 5, today's code would update B to type 0 but leave it second. The new code moves it to the front.

I considered giving new entries a temporary id in AddYongYao. That would make the search succeed, but the value would probably travel with the record when it is saved, and nothing here says the receiving side would accept it. Instead the lookup accepts either the same instance or an equal, present id. An unsaved entry edited in place is therefore found, while an edited copy with no id matches nothing and is ignored like any other unmatched edit. Whether the edit form hands back the instance or a copy still has to be checked.

The id comparison stays dynamic on purpose. With a stored long 7 and an edited int 7, the runtime binder picks the long overload and the result is true, whereas object.Equals on the boxed values gives false. Switching to the tidier-looking call could silently stop edits from matching if the ids come from differently typed sources. Only the missing and null cases are filtered out before that call.

For ordering I move the existing sort expression into one method that both paths use, so the two cannot drift apart. I do not sort after every edit, because that replaces the list object and may disturb whatever is bound to it. Sorting happens when type or IsEditeTime differs between the stored entry and the edited one. An object edited in place is the exception: it already holds its new values, there is nothing left to compare, and so it always triggers the sort. The sort keys are still read dynamically, so every entry must have both when an edit triggers sorting, which adding already demands. Keys found only in the edited object are still not copied over.

Tests should pin down an edit of a saved entry that sits behind one without an id, an edit with an unknown id that changes nothing, and an in-place edit of an entry without an id that ends up correctly placed. Another should change only the dose and confirm that the list instance is not replaced. A last one should use a long id against an int id, and check that entries with equal sort values keep their relative order after a sort.

@@ -16,11 +16,33 @@
         }
 #endif
 
+        // Entries that have not been saved yet may have no id, so an entry is also matched when it
+        // is the very object that was edited.
+        private IDictionary<string, object> FindYongYaoForEdit(IDictionary<string, object> model)
+        {
+            object id;
+            bool hasId = model.TryGetValue("id", out id) && id != null;
+            return (IDictionary<string, object>)YongYaoList.Find((object yItem) => object.ReferenceEquals(yItem, model) || (hasId && IsSameYongYaoId(yItem, id)));
+        }
+
+        private static bool IsSameYongYaoId(object yItem, object id)
+        {
+            var entry = yItem as IDictionary<string, object>;
+            object itemId;
+            if (entry == null || !entry.TryGetValue("id", out itemId) || itemId == null)
+            {
+                return false;
+            }
+
+            // The call stays dynamic so that a long id still equals an int id of the same value.
+            return (bool)((dynamic)itemId).Equals((dynamic)id);
+        }
+
         private void Fgm_DataSourceChanged(object sz)
         {
             IDictionary<string, object> model = (IDictionary<string, object>)sz;
-            // Find returns null when no entry has the same id, so an unmatched edit is ignored.
-            IDictionary<string, object> expandoDict = (IDictionary<string, object>)YongYaoList.Find((object yItem) => (bool)((dynamic)yItem).id.Equals(((dynamic)sz).id));
+            // The result is null when no entry matches, so an unmatched edit is ignored.
+            IDictionary<string, object> expandoDict = FindYongYaoForEdit(model);
             if (expandoDict == null)
             {
                 return;
@@ -30,12 +52,24 @@
             // own Keys would invalidate that enumeration. Only keys already on the stored entry
             // are updated; keys present only in the edited model are not added.
             var expandoDictClone = new HashSet<string>(expandoDict.Keys);
+            // An entry edited in place already holds its new values, so a changed sort key cannot
+            // be detected and the list is always sorted again.
+            bool needsSort = object.ReferenceEquals(expandoDict, model);
             foreach (var keyAsObj in expandoDictClone)
             {
                 if (model.ContainsKey(keyAsObj))
                 {
+                    if ((keyAsObj == "type" || keyAsObj == "IsEditeTime") && !object.Equals(expandoDict[keyAsObj], model[keyAsObj]))
+                    {
+                        needsSort = true;
+                    }
                     expandoDict[keyAsObj] = model[keyAsObj];
                 }
+            }
+
+            if (needsSort)
+            {
+                SortYongYaoList();
             }
         }
 
@@ -52,7 +86,12 @@
             model.IsTag = fgm.Model.IsTag;
             model.type = fgm.Model.Type;
             YongYaoList.Add(model);
-            // OrderBy is stable, so entries with equal type and IsEditeTime keep their insertion
+            SortYongYaoList();
+        }
+
+        private void SortYongYaoList()
+        {
+            // OrderBy is stable, so entries with equal type and IsEditeTime keep their relative
             // order.
             YongYaoList = new List<object>(YongYaoList.OrderBy((object c) => (object)((dynamic)c).type).ThenBy((object c) => (object)((dynamic)c).IsEditeTime));
         }
